When a typed camera parameter value is refused, nothing records it: the edit button keeps the old value without a word, and Enter just puts the minimum in the box. Someone looking into "my setting did not take" has no trail. Each refusal should leave a diagnostic warning saying which parameter, what was entered, why it was refused and what value stays. Editing itself must behave as it does today.

There are two ways to finish an edit, and both can drop the input quietly. In the button handler, leaving edit mode assigns EditValue to Value only when RangeRule.CheckRanges returns ValidResult; any other result is compared and thrown away, along with whatever explanation it carries. In txtValue_KeyDown, a single condition joins float.TryParse and IsValidValue, so unreadable text, an out-of-range number and a missing view model all land in the same branch, which overwrites the text with MinValue. By then the input that caused the refusal is gone.

I want a warning at the point of refusal, written before the text box is overwritten. The two paths check against different things, the rule on one side and the view model's MinValue and MaxValue on the other, so each message has to state the bounds its own path applies. For the button I keep the ValidationResult in a local and report its ErrorContent with the rule's Min and Max. For Enter I keep the TryParse outcome in a local so the branch can tell the three causes apart. A message box would be louder, but it would change how editing feels, and a trace warning needs nothing beyond the standard library.

Take bounds of 0 and 10 and a current Value of 5. Typing 12 and pressing Enter today sets the text to 0 and leaves no record. With the change the text still becomes 0, and the trace says that Enter rejected '12' because 12 is outside 0 to 10 and that the value stays 5. Typing abc gives the same reset, with the reason that it cannot be read as a number. Leaving edit mode through the button with an EditValue of 12 keeps 5 as before, and the warning carries the rule's bounds and message.

One case deserves care. The text is parsed as float but compared as double, so 0.1 becomes roughly 0.10000000149 and fails against a maximum of 0.1 if that bound is held as a double. A message repeating only the typed text would look absurd there, so I print the parsed number widened to double in round-trip format next to the raw text. NaN parses successfully and then fails both comparisons, so it is reported as outside the range. A null view model must not make the diagnostic itself throw, so the name and value are read with null-conditional access.

The panel creates a control and assigns its ViewModel, probably one per feature, so the feature name is needed to make a line useful. The comment saying the old Value is kept silently stops being true and has to change. A test with a trace listener attached should pin one warning per refusal, none on an accepted value, and the same Value, text and IsEditMode as before. Whether the release build defines TRACE still has to be checked.

@@ -7,6 +7,7 @@
  * model's MinValue and MaxValue.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -74,7 +75,8 @@
             //Editor 모드가 된다. Editor 모드에서 Enter 입력이면 값 변경.
             _viewModel.IsEditMode = !_viewModel.IsEditMode;
 
-            // Leaving edit mode with an out-of-range edit value silently keeps the old Value.
+            // Leaving edit mode with an edit value that the range rule rejects keeps the old Value
+            // and traces a warning.
             if (_viewModel.IsEditMode == true)
             {
                 //Edit 모드로 진입하면 현재 값의 숫자 부분만 편집하는 창이 보인다.
@@ -83,9 +85,19 @@
             else
             {
                 //Validation Check
-                if (this.RangeRule.CheckRanges(Convert.ToString(_viewModel.EditValue)) == ValidationResult.ValidResult)
+                string editText = Convert.ToString(_viewModel.EditValue);
+                ValidationResult result = this.RangeRule.CheckRanges(editText);
+                if (result == ValidationResult.ValidResult)
                     _viewModel.Value = _viewModel.EditValue;
+                else
+                    TraceRejectedEdit("Edit button", editText, $"range rule {RangeRule.Min} to {RangeRule.Max}: {result?.ErrorContent}");
             }
+        }
+
+        private void TraceRejectedEdit(string trigger, string text, string reason)
+        {
+            string name = _viewModel?.FeatureInfo?.Name ?? "(unknown)";
+            Trace.TraceWarning($"Camera parameter '{name}': {trigger} rejected '{text}' ({reason}); value stays {_viewModel?.Value}.");
         }
 
         private void txtValue_KeyDown(object sender, KeyEventArgs e)
@@ -94,7 +106,8 @@
             {
                 if(sender is TextBox txtBox)
                 {
-                    if (float.TryParse(txtBox.Text, out float valueChanged) && IsValidValue(valueChanged))
+                    bool isNumber = float.TryParse(txtBox.Text, out float valueChanged);
+                    if (isNumber && IsValidValue(valueChanged))
                     {
                         if (_viewModel != null)
                         {
@@ -104,6 +117,17 @@
                     }
                     else
                     {
+                        // The range check runs on the float widened to double, so trace that number
+                        // as well as the typed text.
+                        string reason;
+                        if (_viewModel == null)
+                            reason = "no view model is set";
+                        else if (!isNumber)
+                            reason = "cannot be read as a number";
+                        else
+                            reason = $"{(double)valueChanged:R} is outside {_viewModel.MinValue} to {_viewModel.MaxValue}";
+                        TraceRejectedEdit("Enter", txtBox.Text, reason);
+
                         // A parse or range failure resets the text to the minimum and leaves edit
                         // mode on.
                         txtBox.Text = _viewModel?.MinValue.ToString();
